The DPAPI wrapper always protects data with no description and throws away the description when unprotecting. A protected license blob therefore carries no label saying what it holds or which store wrote it, and code that reads one back cannot check that label. I want callers to be able to attach an optional readable description when protecting and get it back when unprotecting. The existing one-argument calls must keep working exactly as they do now. The output must stay readable by today's code, and the entropy must stay unchanged.

Right now `Run` calls `CryptProtectData` with the literal `null` as its description argument. It calls `CryptUnprotectData` with `nint.Zero` in the description slot, so DPAPI is never asked to return the description. The extern declaration for `CryptUnprotectData` types that slot as a plain `nint` passed by value, so even a caller who wanted the description would have no way to get it. The native API supports a description on both sides. This wrapper hides it, which is a real gap in the file's own job of exposing DPAPI to the license stores.

The public surface is `Protect(byte[])` and `Unprotect(byte[])`. Both license stores call `Dpapi.Protect(record.ToBytes())` with one argument, and those calls must compile and behave exactly as today. So I keep the one-argument methods and add two overloads: `Protect(byte[], string?)` and `Unprotect(byte[], out string?)`. An optional parameter on the existing methods would also work for `Protect`. For `Unprotect` it would not, because the description comes back through an `out` parameter, and an `out` parameter cannot have a default. Overloads keep the two directions symmetrical, and overload resolution is unambiguous: a one-argument call can only bind to the original method.

All four public methods go through `Run`, so `Run` gains a `string? description` to pass in and an `out string? readDescription` to pass back. It sets `readDescription = null` first, so the out parameter is definitely assigned on every path, including the one that throws `IOException`. When protecting, the description goes straight into the marshalled `string?` argument that `CryptProtectData` already declares with `CharSet.Unicode`. When unprotecting, a local `descriptionPtr` starts at zero and is passed as `out`. The extern for `CryptUnprotectData` changes its second parameter to `out nint description`. That declaration is private, so nothing outside the class depends on it.

The returned description string is allocated by DPAPI. Like the output blob, it has to be released with `LocalFree`. I put that release in the same `finally` that already frees `outBlob.Data`, guarded by `descriptionPtr != nint.Zero`, so it runs even if copying the output or reading the string throws. The string is read with `Marshal.PtrToStringUni` before that `finally` runs. On the protect path the pointer never leaves zero, so nothing extra is freed. On the failure path we throw before entering that inner `try`. DPAPI probably does not allocate a description when the call fails, so nothing is leaked there either.

One subtle point is the difference between "no description" and "empty description". When `Protect` is given `null`, DPAPI probably still records an empty description inside the blob, and asking for it on unprotect probably yields a pointer to an empty string rather than a null pointer. I do not want callers to have to tell apart a blob written with `null` and one written with an empty string. So anything empty reads back as `null`. The doc comment on the new `Unprotect` overload says so, and it also applies to blobs written by the existing one-argument `Protect`.

Compatibility of stored data matters more than anything else here. The entropy bytes and the `UiForbidden` flag do not change, and neither does the user scope implied by passing no machine flag. A blob written today with no description therefore unprotects exactly as before, through either `Unprotect` overload. A blob written with a description also unprotects through the one-argument `Unprotect`. The description simply rides along and is freed without being read. The one-argument `Unprotect` now receives a description buffer from DPAPI and frees it, where before it passed a null pointer. That is invisible to callers: same bytes, same exception type and message on failure.

The description is stored unencrypted inside the blob and plays no part in the key. That matters for how callers should use it, so I say it both in the header comment and on the new `Protect` overload: it is a label, not a place for secrets. The header comment also has to mention the description now that `Run` handles it. The comment in the inner `finally` says DPAPI allocates the output buffer, which would become incomplete, so it is reworded to cover the description buffer as well.

Two concrete cases. Under the present code, protecting `{1, 2, 3}` and unprotecting the result returns `{1, 2, 3}`, and no description exists anywhere in the API. Under the new code, `Protect({1, 2, 3}, "license record")` followed by `Unprotect(blob, out var d)` returns `{1, 2, 3}` with `d` equal to "license record". `Protect({1, 2, 3})` followed by the same `Unprotect` returns `{1, 2, 3}` with `d` null. Feeding a corrupted blob to `Unprotect(blob, out var d)` still throws `IOException` with the unchanged message.

A test should pin down four things. First, a round trip with a non-empty description returns it intact, including non-ASCII characters, since the marshalling is Unicode. Second, null and empty descriptions both read back as null. Third, blobs from the one-argument `Protect` still unprotect through both overloads. Fourth, a tampered blob throws `IOException` through the new overload, just as it does through the old one.

@@ -3,7 +3,9 @@
  * entropy, so only this user, passing the same entropy, can unprotect the result. Protect and
  * Unprotect both go through Run, which copies the input and entropy into unmanaged blobs, calls
  * the crypt32 function, copies the output into a managed array and frees every native buffer. A
- * failed call surfaces as an IOException.
+ * caller may attach a readable description when protecting and read it back when unprotecting;
+ * the description is stored unencrypted and plays no part in the key. A failed call surfaces as
+ * an IOException.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,12 +25,25 @@
     /// </summary>
     private const int UiForbidden = 0x1;
 
-    public static byte[] Protect(byte[] plain) => Run(plain, protect: true);
+    public static byte[] Protect(byte[] plain) => Run(plain, protect: true, null, out _);
 
-    public static byte[] Unprotect(byte[] protectedBytes) => Run(protectedBytes, protect: false);
+    /// <summary>
+    /// Protects <paramref name="plain"/> and stores <paramref name="description"/> with it. The
+    /// description is not encrypted, so it must not hold anything secret.
+    /// </summary>
+    public static byte[] Protect(byte[] plain, string? description) => Run(plain, protect: true, description, out _);
 
-    private static byte[] Run(byte[] input, bool protect)
+    public static byte[] Unprotect(byte[] protectedBytes) => Run(protectedBytes, protect: false, null, out _);
+
+    /// <summary>
+    /// Unprotects <paramref name="protectedBytes"/> and returns the description stored by Protect
+    /// in <paramref name="description"/>, or null when none or an empty one was stored.
+    /// </summary>
+    public static byte[] Unprotect(byte[] protectedBytes, out string? description) => Run(protectedBytes, protect: false, null, out description);
+
+    private static byte[] Run(byte[] input, bool protect, string? description, out string? readDescription)
     {
+        readDescription = null;
         // At least one byte is allocated, so empty input still gets a valid pointer while Size
         // stays 0.
         var inBlob = new DataBlob { Size = input.Length, Data = Marshal.AllocHGlobal(Math.Max(1, input.Length)) };
@@ -37,9 +52,12 @@
         {
             Marshal.Copy(input, 0, inBlob.Data, input.Length);
             Marshal.Copy(Entropy, 0, entropyBlob.Data, Entropy.Length);
+            // CryptUnprotectData hands back the stored description in a buffer it allocates; the
+            // pointer stays zero when protecting.
+            nint descriptionPtr = nint.Zero;
             bool ok = protect
-                ? CryptProtectData(ref inBlob, null, ref entropyBlob, nint.Zero, nint.Zero, UiForbidden, out var outBlob)
-                : CryptUnprotectData(ref inBlob, nint.Zero, ref entropyBlob, nint.Zero, nint.Zero, UiForbidden, out outBlob);
+                ? CryptProtectData(ref inBlob, description, ref entropyBlob, nint.Zero, nint.Zero, UiForbidden, out var outBlob)
+                : CryptUnprotectData(ref inBlob, out descriptionPtr, ref entropyBlob, nint.Zero, nint.Zero, UiForbidden, out outBlob);
             if (!ok)
             {
                 throw new IOException("The protected license data could not be processed.");
@@ -49,13 +67,23 @@
             {
                 var result = new byte[outBlob.Size];
                 Marshal.Copy(outBlob.Data, result, 0, outBlob.Size);
+                if (descriptionPtr != nint.Zero)
+                {
+                    var text = Marshal.PtrToStringUni(descriptionPtr);
+                    readDescription = string.IsNullOrEmpty(text) ? null : text;
+                }
+
                 return result;
             }
             finally
             {
-                // DPAPI allocates the output buffer itself, so it is released with LocalFree once
-                // copied, even if copying throws.
+                // DPAPI allocates the output buffer and the description itself, so both are
+                // released with LocalFree once copied, even if copying throws.
                 _ = LocalFree(outBlob.Data);
+                if (descriptionPtr != nint.Zero)
+                {
+                    _ = LocalFree(descriptionPtr);
+                }
             }
         }
         finally
@@ -78,7 +106,7 @@
     private static extern bool CryptProtectData(ref DataBlob input, string? description, ref DataBlob entropy, nint reserved, nint prompt, int flags, out DataBlob output);
 
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool CryptUnprotectData(ref DataBlob input, nint description, ref DataBlob entropy, nint reserved, nint prompt, int flags, out DataBlob output);
+    private static extern bool CryptUnprotectData(ref DataBlob input, out nint description, ref DataBlob entropy, nint reserved, nint prompt, int flags, out DataBlob output);
 
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint handle);
